A policy result only says whether the policy is enabled. When the registry holds something that is neither the policy's enabled value nor its disabled value, the result looks the same as a policy that was deliberately turned off, and so does a policy to which no value was ever applied. Callers presenting policies need to tell these four situations apart, and to ask simply whether anything was applied. The answer must also not depend on whether the enabled and disabled values are filled in before or after the registry value. For values applied in today's order, IsEnabled must keep its current answers.

The state of a policy is held today in one boolean, _IsEnabled. It starts as false, it can be assigned directly through the internal IsEnabled setter, and it is recomputed when a non-empty string is assigned to EnabledDisabledValue. That recomputation has two branches: equal to _EnabledValue gives true, anything else gives false. So three quite different facts end up as the same false.

The first fact is a genuine disable, where the registry holds the disabled value. The second is a value that the policy does not define on either side. The third is that nothing has been applied at all. DisabledValue is stored and exposed, but the recomputation never looks at it, and that is the root of the first confusion. The second comes from using a boolean whose default is also a meaningful answer.

Take EnabledValue "1" and DisabledValue "0". Assigning "0" leaves IsEnabled false, which is right. Assigning "2" also leaves it false, and the existing comment even says that "0" or "2" disables. A fresh instance with nothing assigned is false as well. With a separate state the three cases become Disabled, Unrecognized and NotConfigured, while "1" gives Enabled. IsEnabled stays false for the first three and true for the last, so existing readers of the boolean see no difference.

There is also an ordering trap. The comment on EnabledDisabledValue says that EnabledValue must be set first. If "Yes" is applied while EnabledValue is still "1", and EnabledValue then becomes "Yes", the present code keeps IsEnabled at false, because the EnabledValue setter only stores its string. Once DisabledValue takes part in the comparison too, the rule would have to cover both setters, and a wrong order would produce Unrecognized for a perfectly good value. I would rather remove the trap than document a bigger one.

I considered adding a second boolean beside IsEnabled, something that says the value was unknown. That leaves combinations that make no sense, such as enabled and unknown together, and still needs a third flag for the untouched case. One enumeration with four members describes the outcome exactly once. IsEnabled then becomes a question about that enumeration instead of a field of its own, so the two can never disagree.

I also considered computing the state on every read from the three strings. That is attractive because it has no ordering problem at all, but it does not fit the internal IsEnabled setter. AdmxPolicyReader assigns IsEnabled = true directly in some cases, probably for presentation entries where the value is data and not a switch. A purely computed state would ignore that assignment, so the state has to be stored.

Storing it raises the question of which source wins. I want the last explicit action to win. Applying a non-empty value makes the state follow the comparison, and later changes to EnabledValue or DisabledValue refresh it. Assigning IsEnabled directly fixes the state to Enabled or Disabled and stops it from following the comparison. A small private flag records which of the two is in force. Without it, a later change to EnabledValue could silently overturn an explicit IsEnabled = true.

Null and empty need care. Today they are stored but leave IsEnabled alone. I keep that: assigning them clears the flag, so the refresh does nothing and the last state remains. If "1" was applied and then an empty string follows, the state stays Enabled, and it stays so even if EnabledValue changes afterwards. On an instance where nothing was applied before, an empty string leaves NotConfigured in place, which is an honest answer since no usable value has arrived.

The comparison itself remains exact and case-sensitive. It is tempting to treat "01" as "1", or to ignore case, but that would change what IsEnabled returns for values that are rejected now. The enabled side is also tested first. If a policy carried the same string for both sides, today's code would call a match enabled, so the new resolution must do so as well. A null DisabledValue simply never matches a non-empty value, and the result is then Unrecognized.

The shared Empty instance needs no special handling. It is built through the private constructor with every other field at its default, and I give NotConfigured the value zero as well as initialising the field to it. The enumeration has to be public because the property exposing it is public. Callers that only want to know whether anything was applied get a boolean for that too, which is true for an unrecognised value, since something is there even if it fits neither side.

For AdmxPolicyReader the setters keep their types and accessibility. It assigns EnabledValue and DisabledValue and later applies registry values with EnabledDisabledValue, so the refreshing setters should have nothing to recompute there. The header comment notes that instances are shared between calls, so the new state is shared in the same way as Value and IsEnabled: a later match on the same key updates what an earlier caller holds. I leave that as it is, because separating results per call is a different concern.

One thing still has to be checked in the reader: an entry of the Enum presentation type is treated separately there, and I should confirm which assignments it receives. Its state will follow whichever of the two setters is used, and if neither is used it will read NotConfigured.

Tests should pin the four outcomes with "1", "0", "2" and no value, checking the state, IsEnabled and the applied question together each time. They should apply "Yes" first and set EnabledValue to "Yes" afterwards, expecting Unrecognized and then Enabled, and do the mirror case with DisabledValue. Further cases are an explicit IsEnabled = true surviving a change of EnabledValue, an empty string preserving the previous state, equal enabled and disabled values resolving to Enabled, and Empty reporting NotConfigured.

The comments need to follow. The one on EnabledDisabledValue currently states both the ordering requirement and that "2" disables. The first is no longer true, and the second is only true of IsEnabled, so that text has to describe the four-way result. IsEnabled deserves its own remark that false does not by itself mean disabled, because that misunderstanding is precisely what this work is meant to prevent.

@@ -3,20 +3,48 @@
  * category path, source file and enabled/disabled values, plus the element kind and display name
  * for presentation entries. AdmxPolicyReader creates one instance per lookup key. When a registry
  * value matches, it sets Value and IsEnabled on that same instance, so returned objects are shared
- * between calls. Empty is one shared instance that marks "no match".
+ * between calls. State separates an enabled policy from a disabled one, from one whose value fits
+ * neither side, and from one that no value was applied to. Empty is one shared instance that marks
+ * "no match".
  */
 using System;
 using System.Linq;
 
 namespace Solnelio.Common.AdmxReader
 {
+    /// <summary>
+    /// What the registry value applied to a policy means for that policy.
+    /// </summary>
+    public enum AdmxPolicyState
+    {
+        /// <summary>
+        /// No registry value has been applied.
+        /// </summary>
+        NotConfigured = 0,
+
+        /// <summary>
+        /// The applied value is the policy's enabled value.
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// The applied value is the policy's disabled value.
+        /// </summary>
+        Disabled = 2,
+
+        /// <summary>
+        /// A value was applied, but it is neither the enabled nor the disabled value.
+        /// </summary>
+        Unrecognized = 3
+    }
+
     public sealed class AdmxPolicyInfo
     {
         #region Private Fields
         private bool _IsEmpty;
         /// <summary>
         /// Built through the private constructor, so only IsEmpty is true and every other field
-        /// keeps its default.
+        /// keeps its default, which leaves State at NotConfigured.
         /// </summary>
         public static AdmxPolicyInfo Empty = new AdmxPolicyInfo(true);
 
@@ -27,7 +55,13 @@
         private string _DisabledValue = "0";
         private string _PresentationDisplayName = string.Empty;
         private string _PolicyDisplayName;
-        private bool _IsEnabled;
+        private AdmxPolicyState _State = AdmxPolicyState.NotConfigured;
+
+        /// <summary>
+        /// True while _State follows the comparison of _EnabledDisabledValue, false once IsEnabled
+        /// was assigned directly.
+        /// </summary>
+        private bool _IsStateFromValue;
         private string _PolicyFileName;
         private string _EnabledDisabledValue;
         private string _Value;
@@ -70,16 +104,41 @@
             get { return _IsEmpty; }
         }
 
+        /// <summary>
+        /// Tells apart the cases in which IsEnabled is false: disabled, unrecognized value and
+        /// nothing applied.
+        /// </summary>
+        public AdmxPolicyState State
+        {
+            get { return _State; }
+        }
+
+        /// <summary>
+        /// True as soon as any state was applied, including a value that fits neither side.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return _State != AdmxPolicyState.NotConfigured; }
+        }
+
         public string EnabledValue
         {
             get { return _EnabledValue; }
-            internal set { _EnabledValue = value; }
+            internal set
+            {
+                _EnabledValue = value;
+                RefreshState();
+            }
         }
 
         public string DisabledValue
         {
             get { return _DisabledValue; }
-            internal set { _DisabledValue = value; }
+            internal set
+            {
+                _DisabledValue = value;
+                RefreshState();
+            }
         }
 
         public string PresentationDisplayName
@@ -94,10 +153,18 @@
             internal set { _PolicyDisplayName = value; }
         }
 
+        /// <summary>
+        /// False does not by itself mean disabled, see State. Assigning it fixes State to Enabled
+        /// or Disabled until the next non-empty EnabledDisabledValue.
+        /// </summary>
         public bool IsEnabled
         {
-            get { return _IsEnabled; }
-            internal set { _IsEnabled = value; }
+            get { return _State == AdmxPolicyState.Enabled; }
+            internal set
+            {
+                _IsStateFromValue = false;
+                _State = value ? AdmxPolicyState.Enabled : AdmxPolicyState.Disabled;
+            }
         }
 
         public string PolicyFileName
@@ -107,9 +174,10 @@
         }
 
         /// <summary>
-        /// Setting a non-empty value recomputes IsEnabled by exact, case-sensitive comparison with
-        /// EnabledValue, so EnabledValue must be set first. With EnabledValue "1", setting "1"
-        /// enables while "0" or "2" disables. Null or empty leaves IsEnabled as it was.
+        /// Setting a non-empty value recomputes State by exact, case-sensitive comparison with
+        /// EnabledValue and DisabledValue, which may be set before or after it. With "1" and "0",
+        /// setting "1" enables, "0" disables and "2" is unrecognized. Null or empty leaves State
+        /// as it was.
         /// </summary>
         internal string EnabledDisabledValue
         {
@@ -117,18 +185,8 @@
             set
             {
                 _EnabledDisabledValue = value;
-
-                if (!string.IsNullOrEmpty(_EnabledDisabledValue))
-                {
-                    if (_EnabledDisabledValue == this._EnabledValue)
-                    {
-                        _IsEnabled = true;
-                    }
-                    else
-                    {
-                        _IsEnabled = false;
-                    }
-                }
+                _IsStateFromValue = !string.IsNullOrEmpty(_EnabledDisabledValue);
+                RefreshState();
             }
         }
 
@@ -163,6 +221,36 @@
 
         #region Private Memebers
         /// <summary>
+        /// Recomputes State after one of the compared values changed. A state that was assigned
+        /// directly, or kept through an empty value, is left alone.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (_IsStateFromValue)
+            {
+                _State = ResolveState(_EnabledDisabledValue);
+            }
+        }
+
+        /// <summary>
+        /// The enabled side is compared first, so it wins if both sides hold the same value.
+        /// </summary>
+        private AdmxPolicyState ResolveState(string value)
+        {
+            if (value == this._EnabledValue)
+            {
+                return AdmxPolicyState.Enabled;
+            }
+
+            if (value == this._DisabledValue)
+            {
+                return AdmxPolicyState.Disabled;
+            }
+
+            return AdmxPolicyState.Unrecognized;
+        }
+
+        /// <summary>
         /// Turns the reader's semicolon category paths into slash form, so "Root;Mid;Leaf" becomes
         /// "Root/Mid/Leaf".
         /// </summary>
